Loading a card keeps the cash register busy for no purpose. When neither a credit amount nor points are due to be loaded, the load still requests the register driver. When an amount cannot be converted to a number, commands have already gone to the register before the user sees the conversion message.

A load with nothing to send should succeed at once, without touching the driver or the register, even if the register is busy or absent. An unusable amount should be rejected before that load step sends any command. Valid loads must send exactly the same commands in the same order.

The cost on this path is the conversation with the register, not arithmetic or string building. Each EcrCmd call goes to an external device, and claiming the driver probably means waiting for the host to hand it over. So the useful question is which of those exchanges achieve nothing. I find two kinds: a whole session opened with no load to perform, and commands sent ahead of a conversion that then fails.

The first kind sits at the start of LoadUnload. The method begins by filling myarray with WM_USE_ECR, without first asking whether there is anything to load. The two questions that decide this come much later, just before caricaSoldiEcr and caricaPuntiEcr: the card type must be "01" with a value that is neither empty nor "0", or the points box must be neither empty nor "0". If both fail, neither load step runs, yet the driver request has already been made.

Both answers depend only on text boxes, so they are available before the driver is involved. I put each condition in a small private method, valoreDaCaricare and puntiDaCaricare, and ask both at the top of LoadUnload. If neither holds, the method restores the default cursor and returns true. True is the right answer because there is no load that could have failed.

I considered computing two booleans once at the top and reusing them further down. The wait for the driver probably lets the form keep processing messages, so a box could change in the meantime. Today the conditions read the boxes at the moment of loading, and methods preserve that, because the later checks simply call them again. Two text comparisons cost nothing next to a device exchange, and having each rule in one place stops the early check drifting away from the later one.

The second kind is inside the two load steps. In caricaPuntiEcr the call to Convert.ToDecimal on textBoxP2a comes after a first pass of commands; an EcrCmd call stands directly above that block. In caricaSoldiEcr the command "#9 #1=1, #4=147" is likewise sent before textBoxV2a is converted. If the text is not a number, the catch releases the register and the driver, shows the message and returns false, so everything sent before that point is wasted time on the device.

Nothing in either conversion depends on what the register replies. The points block reads only textBoxP2a, and the money block reads textBoxV2a, the selected station row, tenderRate and precision. Neither uses ret or outStr. That makes it safe to move each block to the top of its method, straight after the first local declarations, with the catch doing the same releases and showing the same message. The existing remark that nothing is sent for a non-numeric points entry also becomes accurate for that step.

A more tempting saving would be to drop the unchecked first pass altogether, since a checked pass follows it. I leave it alone. The comments say the points procedure needs two passes and speak of three distinct rounds for the money load, so the repetition is probably something the device requires. Valid loads must keep their exact command sequence, and I have no basis here for shortening it.

I also considered converting both amounts at the top of LoadUnload, before the driver is requested. That would save more on a typing mistake, but it would change a mixed case. With a valid credit amount and unusable points, the money step currently runs before the points are converted. Checking both up front would refuse the money as well. That is a different business rule, so I keep each conversion inside its own step.

Take both boxes empty. At present LoadUnload starts preparing the WM_USE_ECR message, and later both conditions turn out false. With the early check, valoreDaCaricare and puntiDaCaricare both return false and the method returns true before the first slot of myarray is written. The same happens with card type "02", a value of "10" and points of "0", because the value rule demands "01" and the points rule excludes "0".

Now take points of "abc". At present the first pass reaches the register, the conversion throws, and the user gets POINTS_CONVERSION. Afterwards the conversion throws before caricaPuntiEcr sends anything, and the same message follows the same releases. With "150" the prepared command is "#9 #1=150, #4=49" in both cases, since a is 0 and c equals b. Only the moment at which that string is built differs.

The early check must not become cleverer than the existing rules. Text such as "0.00" or " 0" is not the literal "0", so it still counts as something to load and follows the path it follows now. Treating it as zero might look like a further saving, but it would skip a load that is attempted today. The comparisons therefore keep their exact form, including the fact that the card type matters only for the money load.

There is one visible difference callers should know about. An empty load no longer reveals that the driver is busy or the register is unreachable, because it no longer tries; it reports success instead. The program's card reading code calls LoadUnload as a plain statement and does not use the result there. An empty load also leaves the register in whatever mode it was in, which seems right for an operation with nothing to perform.

In caricaSoldiEcr the station lookup moves together with the conversion, because the FIXED_DECIMAL flag decides how the amount is formatted. The lookup stays outside the try, as now, so a missing combo selection still raises its exception rather than turning into a VALUE_CONVERSION message. It simply does so before the step's first command. I move p_station along unchanged, because its conversion can also throw and I do not want to alter which bad rows are accepted.

A test with a recording driver should pin down four things: an empty load raises no callback and returns true, even when no driver is available; "abc" in either amount sends no command from that load step and still releases the register and driver; a positive and a negative amount give the same ordered command list as before; and "0.00" still requests the driver. The command list comparison matters most, since the device depends on that order.

@@ -134,10 +134,26 @@
 			}
 		}
 		
+		// true se c'è un valore da caricare nella memoria valutaria del registratore
+		private bool valoreDaCaricare()
+		{
+			return textBoxCCtype.Text == "01" && (textBoxV2a.Text != "" && textBoxV2a.Text != "0");
+		}
+		// true se ci sono punti da caricare sul registratore
+		private bool puntiDaCaricare()
+		{
+			return textBoxP2a.Text != "" && textBoxP2a.Text != "0";
+		}
 		//funzione nuova carica unica dove avviene lo speak con il regitratore di cassa .
 		// integrati i controlli con il modo programmazione
 		public bool LoadUnload()
 		{
+			// With nothing to load, the driver is not requested and the register is left alone.
+			if (!valoreDaCaricare() && !puntiDaCaricare())
+			{
+				Cursor = System.Windows.Forms.Cursors.Default;
+				return true;
+			}
 			// The message slots are reset every time because myarray is a shared field and may
 			// still hold values from an earlier request.
 			myarray[0] = "WM_USE_ECR";
@@ -195,7 +211,7 @@
 					// memoria valutaria
 					// #9 #1=## .## è solo se c'é caricamento, quindi inserisce parametro di carica
 					// inoltre si è correlato al campo fixeddecimal della tabella station nel db
-					if (textBoxCCtype.Text == "01" && (textBoxV2a.Text != "" && textBoxV2a.Text != "0"))
+					if (valoreDaCaricare())
 					{
 						if (caricaSoldiEcr(ref ecr))
 							if (!MovimentazioneValoreCC())
@@ -224,7 +240,7 @@
 							return false;
 					}
 					// memoria punti-promozioni
-					if (textBoxP2a.Text != "" && textBoxP2a.Text != "0")
+					if (puntiDaCaricare())
 					{
 						if (caricaPuntiEcr(ref ecr))
 						{
@@ -282,6 +298,32 @@
 			string puntiPag = "";
 			long ret = 0;
 			string outStr = "";
+			// 9/4/12 nuovo calcolo del numero di punti da caricare sul registratore della memoria di carte
+			// The conversion comes before the first command, so a bad entry costs no register time.
+			string gPunti = "";
+			decimal a = 0;
+			decimal b,c;
+			try
+			{
+				// The value is turned into decimal with the current culture; a non-numeric entry
+				// shows POINTS_CONVERSION and nothing is sent.
+				b = System.Convert.ToDecimal(textBoxP2a.Text);
+				// c equals b because a is always 0, so for example 150 points give the command "#9
+				// #1=150, #4=49".
+				c = a + b;
+				gPunti = System.Convert.ToString(c);
+
+				puntiPag = "#9 #1=" + gPunti + ", #4=49";
+			}
+			catch
+			{
+				Cursor = System.Windows.Forms.Cursors.Default;
+				ecr.ReleaseEcr();
+				rilascioDriver();
+				MessageBox.Show(m_ResourceManager.GetString("POINTS_CONVERSION"),
+					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			// gestisce correzione operativa.
 			string mySetCmd = "#15 #1=1";
 			// registrare almeno un pagamento nel giornale di cassa 
@@ -304,31 +346,7 @@
 			ret = ecr.EcrCmd(myCmd, ref outStr);
 
 			// nuova procedura di avoro per i punti che ora richiede due giri
-			// 9/4/12 nuovo calcolo del numero di punti da caricare sul registratore della memoria di carte
-			string gPunti = "";
-			decimal a = 0;
-			decimal b,c;
-			try
-			{
-				// The value is turned into decimal with the current culture; a non-numeric entry
-				// shows POINTS_CONVERSION and nothing is sent.
-				b = System.Convert.ToDecimal(textBoxP2a.Text);
-				// c equals b because a is always 0, so for example 150 points give the command "#9
-				// #1=150, #4=49".
-				c = a + b;
-				gPunti = System.Convert.ToString(c);
-
-				puntiPag = "#9 #1=" + gPunti + ", #4=49";
-			}
-			catch
-					{
-					Cursor = System.Windows.Forms.Cursors.Default;
-					ecr.ReleaseEcr();
-					rilascioDriver();
-					MessageBox.Show(m_ResourceManager.GetString("POINTS_CONVERSION"),
-						"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-					}
+			// The second pass starts here, with every return code checked.
 			
 			ret = ecr.EcrCmd(mySetCmd, ref outStr);
 			if (ret > 0)
@@ -450,21 +468,13 @@
 			string soldiPag = "";
 			long ret = 0;
 			string outStr = "";
-			string mySetCmd = "#15 #1=1";
-			// registrare almeno un pagamento nel giornale di cassa 
-			// già fatto nella if di giù
-			string myCmd = "#9 #4=148";
-			ret = ecr.EcrCmd(myCmd, ref outStr);
-			
-			myCmd = "#9 #1=1, #4=147";
-			ret = ecr.EcrCmd(myCmd, ref outStr);
-			
 			// 12/4/012 calcolo nuova procedura di caricamento
+			// The conversion comes before the first command, so a bad entry costs no register time.
 			string gsoldi = "";
 			// The station row is picked by the combo index, so the combo order must match the row
 			// order of dsStation1's STATION table.
 			int j = this.comboBox1.SelectedIndex;
-            int p_station = System.Convert.ToInt32(dsStation1.Tables["STATION"].Rows[j]["STATION"]);
+			int p_station = System.Convert.ToInt32(dsStation1.Tables["STATION"].Rows[j]["STATION"]);
 			// FIXED_DECIMAL is compared as the exact string "TRUE"; any other casing or value is
 			// treated as false.
 			string dummy1 = dsStation1.Tables["STATION"].Rows[j]["FIXED_DECIMAL"].ToString();
@@ -477,13 +487,12 @@
 				// a rate of 2 sends a formatted 20.
 				w = z * tenderRate;
 				x = x + w;
-                if (dummy1 == "TRUE") 
-                    gsoldi = base.ECR_value_formatting(System.Convert.ToString(x), precision, true);
-                else
-                    gsoldi = base.ECR_value_formatting(System.Convert.ToString(x), precision, false);
+				if (dummy1 == "TRUE")
+					gsoldi = base.ECR_value_formatting(System.Convert.ToString(x), precision, true);
+				else
+					gsoldi = base.ECR_value_formatting(System.Convert.ToString(x), precision, false);
 
 				soldiPag = "#9 #1=" + gsoldi + ", #4=49";
-
 			}
 			catch
 			{
@@ -494,6 +503,15 @@
 					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			string mySetCmd = "#15 #1=1";
+			// registrare almeno un pagamento nel giornale di cassa 
+			// già fatto nella if di giù
+			string myCmd = "#9 #4=148";
+			ret = ecr.EcrCmd(myCmd, ref outStr);
+			
+			myCmd = "#9 #1=1, #4=147";
+			ret = ecr.EcrCmd(myCmd, ref outStr);
+			
 			// 3 distinti giri per riesumare il caricamento
 			// giro 1: controllo se si è nello stato giusto e lo forza
 			ret = ecr.EcrCmd(mySetCmd, ref outStr);
